The department listing can only return the whole hierarchy. A caller that needs one division and everything beneath it must fetch all departments and work out the branch itself, either by chasing parent ids or by comparing path text, which goes wrong when names are similar or repeated. Let a caller ask for a single department together with all its descendants. Paths and depth should still be given from the top of the hierarchy, so an entry looks the same in either listing. An id that matches no department should give an empty list. Callers that ask for no particular branch must get exactly what they get today.

ListDepartmentsQuery carries no data at all today: it is a record with a base interface and no body. The handler therefore has nothing to narrow by. It indexes everything the repository returns by id, turns every department into a DepartmentDto and sorts by FullPath. A caller interested in one division gets the full set and has to do the narrowing alone.

That narrowing is harder outside than it looks. The obvious shortcut is a prefix test on FullPath, but "/Group/Division" is also a prefix of "/Group/Division2", and two siblings with the same name would produce identical paths. The reliable way is to follow parent ids, and that is exactly what BuildDto already does when it collects the name chain. The knowledge of who sits under whom is present in the handler; it simply gets reduced to names before anyone can ask about it.

So I give the query an optional BranchRootId, a nullable Guid declared as an init property. An init property rather than a positional parameter keeps the plain parameterless construction as it is, and that matters because the departments page and the admin jobs tests both send new ListDepartmentsQuery() with nothing in it. With the property left null, the new Where lets every department through, and the Select, OrderBy and ToList around it do the same work as before.

For membership I want the same walk that produces the path, not a second copy of it. I move the loop out of BuildDto into an iterator, SelfAndAncestors, which yields the department first and then each parent in turn. BuildDto runs over it and still inserts each name at the front, so the chain still reads root first. IsInBranch asks whether any department on that walk has the requested id. Since the walk starts with the department itself, the branch root is included without a special case.

The alternative is to go downwards: group departments by parent id and expand from the root. That would visit only the branch, but it needs its own index and its own protection against parent loops, and it could disagree with the paths about what counts as an ancestor. Going upwards costs one extra walk per department when a branch is requested, over data already in memory. I think that is a fair price for a single definition of ancestry. Pushing the filter into the repository is not attractive either, because the names above the branch root are still needed to build full paths.

That last point decides where the filter goes. The byId map must be built from all departments, and only then may the list be narrowed. If I filtered first, the parents above the branch root would be missing from the map, the walk would stop at the branch root, and its path would lose its leading names. I want an entry to carry the same Path, FullPath and Depth whichever listing it comes from, so Depth keeps counting from the top and the branch root keeps its ParentId even though that parent is not in the result. Code that builds a tree from a branch listing has to expect that, so I write it in the property's documentation.

Take four departments: Group, Division under Group, Sub under Division, and a separate top-level Other. At present the only possible result is "/Group", "/Group/Division", "/Group/Division/Sub", "/Other", with depths 0, 1, 2 and 0. The new code gives the same four when BranchRootId is null. With Division's id it gives "/Group/Division" at depth 1 and "/Group/Division/Sub" at depth 2. With Sub's id it gives just Sub, still at depth 2.

The awkward data cases follow from the walk. It stops after 100 departments, so a parent loop still ends; if two departments are each other's parent, each belongs to the other's branch, which is what the stored links say. The same cap means that a department 100 or more levels beneath the requested root is left out, just as its path already drops names that far up. I keep the limit as it is, since it is far beyond any sensible organisation.

An id that belongs to no department matches nothing on any walk, so the result is an empty list and not an exception. That holds even if some department still points at the missing id as its parent, because a parent absent from the map is never yielded. For a listing, empty seems the right answer; a caller that needs to tell an unknown id from a real one can do so, because a real one always returns at least itself.

A test should pin down that the plain query returns all four departments of the example in their present order, and that Division's id returns exactly Division and Sub with unchanged paths and depths. It should include a sibling named Division2, so that a later change to prefix matching would fail. A leaf id returning one entry and a random id returning none complete the set. The comments that describe the listing as always being the full hierarchy also need to mention the branch case.

@@ -1,5 +1,6 @@
 /*
- * Lists every department by loading them all once, indexing them by id, and building each one's
+ * Lists every department, or only one branch when the query names the department at its top, by
+ * loading them all once, indexing them by id, and building each one's
  * name chain by walking parent links in memory rather than querying per level. Each department
  * becomes a DepartmentDto with its readable Path, slash-led FullPath and Depth. The list is sorted
  * by FullPath, ignoring case, so a parent always comes before its descendants because its FullPath
@@ -11,9 +12,19 @@
 
 namespace MelneVex.Identity.Application.Departments.Queries.ListDepartments;
 
-/// <summary>Full hierarchy. Path/FullPath are built from the parent chain in memory.</summary>
+/// <summary>
+/// Full hierarchy, or a single branch of it. Path/FullPath are built from the parent chain in memory.
+/// </summary>
 public sealed record ListDepartmentsQuery
-    : IQuery<IReadOnlyList<DepartmentDto>>;
+    : IQuery<IReadOnlyList<DepartmentDto>>
+{
+    /// <summary>
+    /// When set, only this department and its descendants are listed; an unknown id gives an empty
+    /// list. Path, FullPath and Depth still start at the top of the hierarchy, and the branch root
+    /// keeps its ParentId although that parent is not in the list.
+    /// </summary>
+    public Guid? BranchRootId { get; init; }
+}
 
 public sealed record DepartmentDto
 {
@@ -24,7 +35,7 @@
     public bool IsActive { get; init; }
     public string Path { get; init; } = "";      // "Group / Division / Sub" without leading slash
     public string FullPath { get; init; } = "";  // "/Group/Division/Sub" with leading slash
-    public int Depth { get; init; }
+    public int Depth { get; init; }              // levels below the top, also in a branch listing
     public DateTimeOffset CreatedAt { get; init; }
 }
 
@@ -42,11 +53,13 @@
         ListDepartmentsQuery request, CancellationToken cancellationToken)
     {
         var all = await _departmentRepository.ListAsync(cancellationToken);
-        // The map lets BuildDto resolve any parent without another repository call; ToDictionary
-        // throws if two departments share an id.
+        // The map lets SelfAndAncestors resolve any parent without another repository call;
+        // ToDictionary throws if two departments share an id. It holds all departments even when
+        // one branch is wanted, because the paths need the names above the branch root.
         var byId = all.ToDictionary(d => d.Id.Value, d => d);
 
         return all
+            .Where(d => request.BranchRootId is not { } rootId || IsInBranch(d, rootId, byId))
             .Select(d => BuildDto(d, byId))
             .OrderBy(d => d.FullPath, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -58,20 +71,11 @@
     {
         // Walk up to collect ancestors (name chain).
         var chain = new List<string>();
-        var current = d;
-        // Caps the walk at 100 names, so a parent loop in stored data ends instead of spinning,
-        // and a deeper chain keeps only the 100 nearest names.
-        var safety = 0;
-        while (current is not null && safety++ < 100)
+        foreach (var department in SelfAndAncestors(d, byId))
         {
             // Inserting at the front makes the chain read root first: for Sub under Division under
             // Group it ends as Group, Division, Sub.
-            chain.Insert(0, current.Name);
-            // A parent id missing from the map ends the walk, so that department's path starts at
-            // the last ancestor found.
-            current = current.ParentId is { } pid && byId.TryGetValue(pid.Value, out var parent)
-                ? parent
-                : null;
+            chain.Insert(0, department.Name);
         }
 
         // With Group, Division and Sub this gives Path "Group / Division / Sub", FullPath
@@ -93,4 +97,33 @@
             CreatedAt = d.CreatedAt
         };
     }
+
+    // The walk starts at the department itself, so the branch root counts as part of its branch.
+    private static bool IsInBranch(
+        Department d,
+        Guid rootId,
+        IReadOnlyDictionary<Guid, Department> byId)
+    {
+        return SelfAndAncestors(d, byId).Any(a => a.Id.Value == rootId);
+    }
+
+    // Yields the department first, then its parent, and so on up to the top.
+    private static IEnumerable<Department> SelfAndAncestors(
+        Department d,
+        IReadOnlyDictionary<Guid, Department> byId)
+    {
+        var current = d;
+        // Caps the walk at 100 departments, so a parent loop in stored data ends instead of
+        // spinning, and a deeper chain keeps only the 100 nearest.
+        var safety = 0;
+        while (current is not null && safety++ < 100)
+        {
+            yield return current;
+            // A parent id missing from the map ends the walk, so that department's path starts at
+            // the last ancestor found.
+            current = current.ParentId is { } pid && byId.TryGetValue(pid.Value, out var parent)
+                ? parent
+                : null;
+        }
+    }
 }
